The open-chest mark above an avatar gets its height once, when the effect starts: higher for a mounted avatar, lower for one on foot. If the avatar mounts or dismounts while it still holds the buff, the mark keeps the old height, so it sits too low over a rider or floats too high over someone walking. Please make the mark follow the mount state for as long as the effect lasts, in both directions and any number of times. The two heights, the mark's size, the countdown panel and the conditions that end the effect should stay as they are.

The height of the chest mark is decided in a single place. CreateEffect takes the mark from the pool, sets its scale to half, reads EffectAvatar.PlayerView.IsRideShow and adds either 100 or 78 units to the local position. That is a reading of the mount state at one moment, while the effect itself lives on through Update until one of its checks fails.

Update has nothing to say about the mark while all is well. Its chain ends with the curHP check, and when that one does not fire either, the call simply finishes. The mark is parented to the PlayerView transform, so it travels with the avatar, but parenting cannot help with an offset that should itself change. MapBuffItemManager hands each new instance straight to AddTickObject, so Update is the natural spot for noticing a change, and no caller has to learn anything new.

Take a mark whose local position out of the pool is (0, 0, 0). An avatar on foot gets it at y = 78. When that avatar mounts with the buff still on, the present lines leave it at 78, which is 22 units below where a mark created for a rider goes. With the new lines, the next Update that passes every check sees IsRideShow as true against a remembered false and sets y = 100. On dismounting it goes back to 78. The reverse start, created mounted and then dismounted, stays at 100 today and drops to 78 afterwards.

The present code uses += on localPosition, and repeating that on each change would be wrong: a second adjustment would stack on the first, giving 178 instead of 100 in the example. I could add and subtract the difference of 22, but then the position depends on every earlier step having been right. I prefer to record the local position the mark has when it leaves the pool, in markBasePosition, and always compute base plus height. For a mark that starts at y = 5 this gives 83 or 105 however often the state flips, and the very first placement equals what += gives now.

Another route would be to tear the effect down and build it again when the mount state changes. For the local player that would also mean closing and reopening the countdown panel, which is a visible flicker for a matter that concerns only the mark. Moving the existing object is smaller and leaves the panel out of it.

I keep the last applied state in isMarkRaised and compare before touching the transform. Update runs constantly and mounting is rare, so on nearly every call the work is one property read and a comparison. Writing the position each time would also be correct, but it would set the transform for no reason. PlaceMark sets the flag together with the position, so the two cannot disagree, and CreateEffect goes through the same method, which leaves the choice between the two heights written down once. The numbers become named constants because they now serve the whole life of the mark and not one branch.

The new step belongs in a final else, after the curHP check. There it runs only when nothing has asked for teardown, so it never moves a mark that the same call has just handed back to the pool. The order and the conditions of the existing checks are untouched. It also means the avatar is known to be non-null by then, since the chain reads EffectAvatar.PlayerVO just before.

One thing does need care in RefreshMarkHeight. The mark is a child of the player view, so if that view's object is destroyed the mark goes with it, and Unity then reports both as equal to null. Until now nothing in a healthy Update touched either of them. Moving the mark must not introduce an exception there, so the method returns quietly when the mark or PlayerView is missing and leaves the decision about ending the effect to the checks that already make it.

The switch is immediate, with no sliding between heights. The mount presumably appears at once as well, and a gradual move would bring in a speed nobody has asked for. What I still have to check in the running game is whether mounting briefly deactivates or replaces AvatarView; if it does, the existing activity check probably ends the effect before the height matters, and that behaviour is not something I want to alter here.

A test should build the effect for an avatar on foot, confirm the mark is 78 above its base, set IsRideShow to true, call Update and expect 100, then set it back and expect 78. Repeating the cycle a few times pins down that offsets do not accumulate. A second case should start mounted, and a third should change the mount state and bring curHP to 0 before the same Update, expecting only the teardown. The comment at the top describes Update as checks alone, so it gains a sentence about the height.

@@ -4,7 +4,8 @@
  * panel, counting down to MapChestManager's CurFinishTime. Update runs its checks on every call,
  * with no counter: the map captured at construction, the avatar, its view's activity, whether the
  * buff is present and the HP. The first failing check unregisters the object, returns the mark to
- * the pool, and stops and closes the panel.
+ * the pool, and stops and closes the panel. While all checks pass, Update keeps the mark at the
+ * height for the avatar's mount state, so mounting or dismounting moves it.
  */
 using PrireLin;
 using PrireLin.Interfaces;
@@ -21,6 +22,15 @@
     private GameObject OpenChestMarkView;
     private GameObject OpenChestView;
     private int index = 10;
+
+    // Height of the mark above its base position, for a mounted avatar and for one on foot.
+    private const float MARK_HEIGHT_RIDING = 100f;
+    private const float MARK_HEIGHT_ON_FOOT = 78f;
+
+    // Local position the mark has when it leaves the pool, before any height is added.
+    private Vector3 markBasePosition;
+    // Mount state the mark was last placed for.
+    private bool isMarkRaised;
 
     private string effectID = string.Empty;
 
@@ -39,21 +49,39 @@
             // The mark is a child of the PlayerView transform, so it moves with the avatar.
             OpenChestMarkView = Pool.Get(ResConfig.OPEN_CHEST_MARK, EffectAvatar.PlayerView.transform);
             OpenChestMarkView.transform.localScale = Vector3.one * 0.5f;
-            if (EffectAvatar.PlayerView.IsRideShow)
-            {
-                // Half-scale mark, raised 100 units above a mounted avatar or 78 units otherwise.
-                OpenChestMarkView.transform.localPosition += Vector3.up * 100;
-            }
-            else
-            {
-                OpenChestMarkView.transform.localPosition += Vector3.up * 78;
-            }
+            // Every height is measured from this position, now and when the mount state changes.
+            markBasePosition = OpenChestMarkView.transform.localPosition;
+            PlaceMark(EffectAvatar.PlayerView.IsRideShow);
 
             // Only the local player gets the countdown panel; other avatars show just the mark.
             if (ManagerTemplate<PlayerManager>.instance.isMe(EffectAvatar.PlayerVO))
             {
                 ShowOpenChestView();
             }
+        }
+    }
+
+    // Sets the height from the base position, so repeated mounting and dismounting does not add up.
+    private void PlaceMark(bool isRiding)
+    {
+        isMarkRaised = isRiding;
+        float height = isRiding ? MARK_HEIGHT_RIDING : MARK_HEIGHT_ON_FOOT;
+        OpenChestMarkView.transform.localPosition = markBasePosition + Vector3.up * height;
+    }
+
+    // Moves the mark only when the mount state differs from the one it was last placed for.
+    private void RefreshMarkHeight()
+    {
+        // The mark is a child of the player view and is destroyed together with it.
+        if (OpenChestMarkView == null || EffectAvatar.PlayerView == null)
+        {
+            return;
+        }
+
+        bool isRiding = EffectAvatar.PlayerView.IsRideShow;
+        if (isRiding != isMarkRaised)
+        {
+            PlaceMark(isRiding);
         }
     }
 
@@ -87,6 +115,11 @@
         {
             DestoryEffect();
         }
+        else
+        {
+            // The effect goes on; the avatar may have mounted or dismounted since the last call.
+            RefreshMarkHeight();
+        }
     }
 
     private void ShowOpenChestView()
